The green, yellow and red ratings for how recently Wash and Go last acted use fixed limits of 10 and 30 minutes. A machine that runs Wash and Go on a slower schedule shows yellow or red even when everything is fine. The host program should be able to set both limits. The current 10 and 30 minute behaviour must stay the default.

Both status paths, the registry timestamp and the .idle file fallback, end in GetStatusFromTimeSpan. That method truncates the elapsed time to whole minutes. It starts at green, switches to yellow when the count is above 10, and then to red when it is above 30. The limits are literal numbers in that method, and the header comment repeats them. Nothing outside the class can change them. The only way to change them for a setup where Wash and Go acts less often is to change the code. Because both paths go through this one method, that method is the single place where the limits should become configurable.

I will add two public static properties to the class, YellowAfterMinutes and RedAfterMinutes. Each has a backing field initialised to 10 and 30, and GetStatusFromTimeSpan compares against them in place of the literals. The code could also read the limits from Properties.Settings.Default, the way it already reads XmlFileName and RegKeySettings. That would mean new entries in the settings file, which is outside this class, and would change stored settings. Static properties keep the change inside the class. They leave getStatus and its fallback logic unchanged. A host that wants the values from settings can still assign them at startup. The comparisons stay strict "greater than" on truncated minutes, so the meaning of a limit is the same as today: a limit of 10 means 10 minutes 59 seconds is still green.

The setters reject negative values with ArgumentOutOfRangeException. The comment in GetStatusFromTimeSpan promises that a time in the future, which gives a negative count, stays green. A negative limit would break that, and it would also make every reading at least yellow. I do not force red to be at least yellow, because that would make the order in which a caller sets the two properties matter. The method checks red after yellow, so when both limits are passed, red wins. If a caller sets red below yellow, the yellow band simply disappears. The doc comment on RedAfterMinutes states this. The header comment's fixed "10 / 11 to 30 / more than 30" wording becomes the description of the defaults, and the comment in GetStatusFromTimeSpan now says its examples assume the default limits.

For example, with the defaults, 15 minutes since the last command gives yellow today and after the change. After a caller sets YellowAfterMinutes to 20, the same 15 minutes gives green. Likewise, 45 minutes gives red today. With RedAfterMinutes set to 60 it gives yellow, because 45 is above 10 but not above 60. If red is set to 10 and yellow to 30, then 20 minutes gives red.

A test should cover four things. The defaults must still give green at 10 minutes 59 seconds, yellow at 11, and red at 31. Custom limits must move those boundaries exactly, with the comparisons staying strict. A negative assignment must throw and leave the earlier value in place. A negative time span must still give green. Because the properties are static, tests must restore the defaults afterwards so they do not leak into each other.

@@ -2,8 +2,9 @@
  * Rates how recently Wash and Go last acted, as a green, yellow or red status. getStatus first
  * reads a WashAndGoLastCommand timestamp through SettingsKeeper from the user's registry settings.
  * Only if that gives nothing does it fall back to the first date line of an .idle file next to the
- * schedule file. Both paths compare the time with the current time through GetStatusFromTimeSpan:
- * up to 10 whole minutes is green, 11 to 30 is yellow and more than 30 is red.
+ * schedule file. Both paths compare the time with the current time through GetStatusFromTimeSpan.
+ * With the default limits, up to 10 whole minutes is green, 11 to 30 is yellow and more than 30 is
+ * red. The host can change both limits through YellowAfterMinutes and RedAfterMinutes.
  */
 using DriveCheck.Helper;
 using System;
@@ -87,18 +88,55 @@
             return GetStatusFromTimeSpan(sp);
         }
 
+        private static int yellowAfterMinutes = 10;
+        private static int redAfterMinutes = 30;
+
+        /// <summary>
+        /// Whole minutes after which the status turns yellow. Defaults to 10. Must not be negative.
+        /// </summary>
+        public static int YellowAfterMinutes
+        {
+            get { return yellowAfterMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                yellowAfterMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes after which the status turns red. Defaults to 30. Must not be negative.
+        /// It is checked after the yellow limit, so red wins when both limits are passed.
+        /// </summary>
+        public static int RedAfterMinutes
+        {
+            get { return redAfterMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                redAfterMinutes = value;
+            }
+        }
+
         private static WashAndGoStatus GetStatusFromTimeSpan(TimeSpan sp)
         {
             WashAndGoStatus Status = WashAndGoStatus.STATUS_GREEN;
 
-            // The minutes are truncated: 10 minutes 59 seconds gives 10, which stays green, and 31
-            // minutes gives red. A time in the future gives a negative count, which stays green.
+            // The minutes are truncated: with the default limits 10 minutes 59 seconds gives 10, which
+            // stays green, and 31 minutes gives red. A time in the future gives a negative count, which
+            // stays green because neither limit can be negative.
             var minutes = (int)sp.TotalMinutes;
-            if (minutes > 10)
+            if (minutes > YellowAfterMinutes)
             {
                 Status = WashAndGoStatus.STATUS_YELLOW;
             }
-            if (minutes > 30)
+            if (minutes > RedAfterMinutes)
             {
                 Status = WashAndGoStatus.STATUS_RED;
             }
